DBConfig can turn itself into a connection string, but nothing turns a connection string back into a DBConfig. Any tool or setting that holds the connection as a single string has to be taken apart by hand before it can become a configuration. I want a public static `DBConfig.Parse(string)` that reads the format `ConnectionString()` writes. It should match keys without regard to case and accept them in any order, leaving missing keys at their defaults. Malformed, unknown or repeated parts should fail loudly. A configuration should survive the round trip unchanged.

DBConfig today is one-directional. The public constructors take the five values one by one, and `ConnectionString()` writes them out as five `key=value;` pairs: `Server`, `Port`, `User ID`, `Password` and `Database`, always in that order, with no quoting. There is a parameterless constructor, but it is private and probably exists only for the serializers named in the attributes. So any code that holds a connection string has to split it itself and feed the pieces to one of the constructors. That duplicates the key names outside the class, and they can drift from what `ConnectionString()` writes.

The fix that fits the class is a static `Parse(string)` next to the constructors. It can use the private constructor and the private setters, so every value goes through the same rules as the constructor path. Because those setters are private, the parser has to live inside DBConfig anyway. An external helper could only call the public constructors and would have to pass a null address or a non-positive port to keep the defaults for address and port.

The first concern is keeping the writer and the reader in step. Right now the key names exist only as string fragments glued to `=` inside `ConnectionString()`, like `"Server="` and `"User ID="`. I want them as private constants used by both sides. `ConnectionString()` then becomes five calls to a small private `AppendPair` helper that appends the key, `=`, the value and `;`. The output has to stay byte for byte what it is now. For a config built with database "db", address 127.0.0.1, port 5432, user "user" and password "pw", both the current and the reworked method give "Server=127.0.0.1;Port=5432;User ID=user;Password=pw;Database=db;". The constants are private, so nothing outside the class gains a name to depend on.

Parsing splits the input on `;` and skips segments that are empty or only whitespace. That covers the trailing `;` that `ConnectionString()` always writes, as well as doubled separators. Each remaining segment is split at the first `=`, so a password such as "a=b" survives: the key is "Password" and the value is "a=b". The key is trimmed and looked up case-insensitively. The lookup goes through a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic`. A segment with no `=`, or with `=` in first position, throws a `FormatException`. So does an unknown key, such as "Host" or a typo like "Databse", and so does a key that appears twice, even in different case. I prefer failing over silently ignoring here, because a misspelled key would otherwise leave a field at its default and only surface as a confusing connection error later.

The exception messages name the key but never echo the segment text. A segment without `=` could well be the tail of a password, and it has no business in an exception message.

Values are handed to the existing private setters rather than stored directly, so the current normalisation applies. `UserName` and `Password` are trimmed when non-empty. `Database` is stored as given, exactly as it is through the constructors. An empty value such as "Password=" therefore stores an empty string, and the getter returns "" just as before. Keys that are absent are never assigned, so the field initialisers stand: 127.0.0.1, 5432 and empty strings. The private constructor runs those initialisers just like the public ones, so the existing Port comment about 5432 stays accurate. I will add a one-line comment on the private constructor saying that Parse uses it too.

Two values need real parsing. `Server` must become an `IPAddress`, since that is the type of `Address` and of its data member. I keep it that way and use `IPAddress.TryParse` on the trimmed value, throwing a `FormatException` that names the key when it fails. That means a host name is rejected. Widening `Address` to accept host names would change the serialized member, which saved configuration probably depends on. One quirk remains: `IPAddress.TryParse` accepts shortened forms like "1" as 0.0.0.1. I accept that rather than write my own address grammar.

`Port` is parsed with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. It must lie between 1 and `IPEndPoint.MaxPort`. Here I deliberately differ from the setter. The `Port` setter silently ignores zero or negative values, which is defensible for a constructor argument. In a connection string, though, "Port=0" or "Port=-1" is almost certainly a mistake, and quietly connecting to 5432 instead would hide it. So Parse throws for it, and I will add a sentence to the Port comment so the two behaviours are documented together.

Parse does not call `IsValid()`. A connection string without a password is a legitimate intermediate state, and the existing API already separates building a configuration from validating it. The three-argument constructor happily builds an object that `IsValid()` rejects when the password is null. Parse follows the same split, and the doc comment states it. A null argument throws `ArgumentNullException`. An empty string yields a config with all defaults, which `IsValid()` then rejects for the missing database, user and password.

A worked example: "Server=10.0.0.5;Port=5433;User ID= user ;Password=pw;Database=db;" parses to address 10.0.0.5, port 5433, user name "user" (trimmed by its setter), password "pw" and database "db". `ConnectionString()` on that object gives back "Server=10.0.0.5;Port=5433;User ID=user;Password=pw;Database=db;". Today the only way to get that object is to take the string apart by hand. A lowercase input such as "database=db; server=10.0.0.5" also parses: the keys are trimmed and matched without case, and port falls back to 5432.

One limitation stays. `ConnectionString()` does no quoting, so a password containing `;` cannot round-trip. "Password=a;b" splits into "Password=a" and "b", and the second segment throws for lacking `=`. Adding quoting would change the text `ConnectionString()` produces for such values. Whatever driver receives that string, and any stored copies of it, probably depend on the current form, so I leave the writer alone and let Parse reject what it cannot read unambiguously.

Tests should pin down several things. The round trip `Parse(c.ConnectionString())` should give equal `Address`, `Port`, `UserName`, `Password` and `Database` for a config like the existing one built with " user " and port 5433, with the user name coming back trimmed. Case-insensitive keys and arbitrary order should parse. A missing `Port` should give 5432 and a missing `Server` 127.0.0.1. A password containing `=` should be preserved. "Port=0", "Port=70000", "Server=not-an-ip", "Host=x", a duplicated key and a segment without `=` should each throw `FormatException`. Null should throw `ArgumentNullException`. Finally, the existing `IsValid()` checks and the exact output of `ConnectionString()` must be unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
 	[RobustConfigurationContract(Name = "DBConfig", Namespace = FENVOZOConstants.NAMESPACE)]
 	public class DBConfig
 	{
+		// Keys written by ConnectionString() and accepted by Parse(). Keep both in step.
+		private const string ServerKey = "Server";
+		private const string PortKey = "Port";
+		private const string UserIdKey = "User ID";
+		private const string PasswordKey = "Password";
+		private const string DatabaseKey = "Database";
 
 		private IPAddress _address = IPAddress.Parse("127.0.0.1");
 		[DataMember]
@@ -32,7 +40,7 @@
 		public int Port
 		{
 			// Zero or negative ports are ignored, so the field keeps its previous value, which is
-			// 5432 when the object is built through a constructor.
+			// 5432 when the object is built through a constructor. Parse rejects such ports instead.
 			private set { if (value > 0) _port = value; }
 			get { return _port; }
 		}
@@ -77,6 +85,7 @@
 			}
 		}
 
+		// Used by the serializers and by Parse; fields keep their initial values until set.
 		private DBConfig()
 		{
 		}
@@ -94,6 +103,45 @@
 			this.Database = database;
 			this.UserName = userName;
 			this.Password = password;
+		}
+
+		/// <summary>
+		/// Builds a configuration from a connection string in the form produced by ConnectionString().
+		/// Keys are matched without regard to case and may appear in any order; missing keys keep
+		/// their defaults. The result is not checked with IsValid().
+		/// </summary>
+		public static DBConfig Parse(string connectionString)
+		{
+			if (connectionString == null) throw new ArgumentNullException("connectionString");
+
+			Dictionary<string, string> values = SplitPairs(connectionString);
+			DBConfig config = new DBConfig();
+			string value;
+			if (values.TryGetValue(ServerKey, out value)) config.Address = ParseAddress(value);
+			if (values.TryGetValue(PortKey, out value)) config.Port = ParsePort(value);
+			if (values.TryGetValue(UserIdKey, out value)) config.UserName = value;
+			if (values.TryGetValue(PasswordKey, out value)) config.Password = value;
+			if (values.TryGetValue(DatabaseKey, out value)) config.Database = value;
+			return config;
+		}
+
+		private static Dictionary<string, string> SplitPairs(string connectionString)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string segment in connectionString.Split(';'))
+			{
+				if (segment.Trim().Length == 0) continue;
+				int separator = segment.IndexOf('=');
+				if (separator <= 0)
+					throw new FormatException("Connection string contains a segment that is not a key=value pair.");
+				string key = segment.Substring(0, separator).Trim();
+				if (!IsKnownKey(key))
+					throw new FormatException("Unknown connection string key '" + key + "'.");
+				if (values.ContainsKey(key))
+					throw new FormatException("Connection string key '" + key + "' appears more than once.");
+				values.Add(key, segment.Substring(separator + 1));
+			}
+			return values;
 		}
 
 		public Boolean IsValid()
@@ -106,25 +154,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the configuration as key=value pairs separated by ';'. Parse() reads this form back.
+		/// </summary>
 		public String ConnectionString()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("Server=");
-			builder.Append(this.Address.ToString());
+			AppendPair(builder, ServerKey, this.Address.ToString());
+			AppendPair(builder, PortKey, this.Port.ToString());
+			AppendPair(builder, UserIdKey, this.UserName);
+			AppendPair(builder, PasswordKey, this.Password);
+			AppendPair(builder, DatabaseKey, this.Database);
+			return builder.ToString();
+		}
+
+		private static void AppendPair(StringBuilder builder, string key, string value)
+		{
+			builder.Append(key);
+			builder.Append("=");
+			builder.Append(value);
 			builder.Append(";");
-			builder.Append("Port=");
-			builder.Append(this.Port.ToString());
-			builder.Append(";");
-			builder.Append("User ID=");
-			builder.Append(this.UserName);
-			builder.Append(";");
-			builder.Append("Password=");
-			builder.Append(this.Password);
-			builder.Append(";");
-			builder.Append("Database=");
-			builder.Append(this.Database);
-			builder.Append(";");
-			return builder.ToString();
+		}
+
+		private static Boolean IsKnownKey(string key)
+		{
+			foreach (string known in new string[] { ServerKey, PortKey, UserIdKey, PasswordKey, DatabaseKey })
+			{
+				if (String.Equals(key, known, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static IPAddress ParseAddress(string value)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(value.Trim(), out address))
+				throw new FormatException("Connection string value for '" + ServerKey + "' is not an IP address.");
+			return address;
+		}
+
+		private static int ParsePort(string value)
+		{
+			int port;
+			if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+				throw new FormatException("Connection string value for '" + PortKey + "' is not a valid TCP port.");
+			return port;
 		}
 	}
 }
